On the store's item page, the normal sort orders products only by their regular store position. A product sold for a limited time can therefore sit far down the list, and a player may never scroll to it before it ends. Under the normal sort, limited-time products should come first, the one with the least time left on top, followed by all other products in their usual order. Limited-time products with equal time left should also keep their usual order. The rarity, attack and defence sorts, and which products are listed at all, should stay as they are.

The normal sort on the item page hands the filtered list to StorePosLowToHigh and nothing else. Going by its name, that comparison looks only at a product's regular store position, so whether a product is about to disappear has no influence on where its row lands. A permanent product and one with ten minutes left are treated alike, and the player gets no help from the order in spotting the one that will not wait.

The information needed is already at hand. GetItemList splits its entries into two groups: those whose OpenDate has a year of 0 or less, which are always listed, and dated ones, which are listed only if a product save exists and its Secs is above 0. So the listing step already knows which products are limited and how long they have left. That knowledge is used to decide whether a product appears and is then dropped before the sort.

I want to fix this in the normal sort and leave the listing alone. Putting dated entries first inside GetItemList is tempting, but any later sort by position would undo it. GetItemList is also called elsewhere in the store to fetch the coin and crystal lists of a page, and those calls should keep getting the same entries in the same order. A comparison used only by the normal branch keeps the effect exactly where the player has chosen that order.

I also leave the rarity, attack and defence sorts untouched. A player who picks one of those asks for a specific ranking, and lifting limited products above it would make the displayed ranking wrong. The normal sort is the one place where no explicit ranking is requested, so the store can use that order to point out what is ending. I do not add a new sort kind either: the saved SortKind is compared with existing SortDivision values, and a new value there would reach the saved sort settings and the sort menu, far more than this needs.

The new comparison, StoreLimitedFirst, works in three steps. If exactly one of the two products is limited, that one goes first. If both are limited, the one with fewer Secs in its product save goes first. If neither is limited, or both have the same time left, it falls back to StorePosLowToHigh. That last step matters because List.Sort is not stable: without it, two products that compare as equal could swap places between one sort and the next.

A small example shows the difference. Take an undated product at position 1, a dated one at position 5 with 7200 seconds left, and a dated one at position 8 with 600 seconds left. Today, assuming StorePosLowToHigh does what its name says, the rows come out as positions 1, 5, 8. With the new comparison, both dated products beat the undated one, and 600 is below 7200, so the rows come out as 8, 5, 1.

If the same page holds no dated products, neither limited check is true for any pair, so every comparison goes straight to StorePosLowToHigh and the order is exactly today's. And if the two dated products above both had 600 seconds left, the comparison of Secs would give 0 and the regular position would decide, putting 5 before 8 and both ahead of 1.

The test for what counts as limited should exist only once. If the sort had its own reading of OpenDate, it could drift away from the rule the listing uses, and a product listed as permanent could be ranked as limited. So I move the year check into IsLimitedProduct and have GetItemList ask it too. The check is the exact opposite of the present one, a year above 0 against a year of 0 or less, so the branch that always lists an entry is taken for the same entries as before.

Reading the save inside the comparison is safe because of what the listing guarantees. A dated entry without a product save is skipped, so any limited product that reaches the sort has one to look up. The comparison depends on that without checking it again, so I state the dependency in the comment beside the save check, where someone loosening that rule would come across it. The lookup goes by ProductID, the same value that HasProductSave receives there. I cast it to ushort, which is probably its type already.

The list is not re-sorted as time passes; the order is settled whenever the page goes through ResetItem. If Secs counts down, all products should lose time at the same rate, so their relative order would hold. If it is a snapshot from the server, it probably covers all products at once, which is worth confirming. Either way the file's own description says the rows are rebuilt only when the order changed or a reset is forced, so a steady order should cause no extra rebuilding.

Besides the comparison itself, only the description at the top of the file has to change. It says the entries are sorted by the saved sort setting, which is still true but no longer tells a reader what the normal setting means, so I spell that out. The sort label can stay as it is, since the player still chooses the same named sort. The branch for the normal sort has never consulted SortHS, and it still does not.

A test should fix the order for a mixed list of dated and undated products, for two dated products with different Secs, and for two with the same Secs, where the regular position must decide. It should also check that a list without dated products comes out exactly as StorePosLowToHigh alone would order it, and that the rarity sort ignores the limit. Finally, GetItemList should return the same entries in the same order as before for a table holding undated products, dated ones with time left, and dated ones without a save.

@@ -1,7 +1,8 @@
 /*
  * Builds the store's item page and part of its exchange page from the shared data tables.
  * ResetItem takes the entries for the current page and page mark from GetItemList, filters them by
- * the page's saved filter, and sorts them by its saved sort setting. It rebuilds the pooled rows
+ * the page's saved filter, and sorts them by its saved sort setting; the normal sort puts
+ * limited-time products first, the one ending soonest on top. It rebuilds the pooled rows
  * through SetItemList and LoadItem only when the order changed or a reset is forced. On the
  * exchange side, UpdateExchangeTimer refreshes countdown labels and calls AskExchange once an item
  * runs out. AskExchange asks the server for fresh data when time-limited items exist, then
@@ -92,7 +93,8 @@
         if (saveData.SortKind == (byte)SortDivision.Normal)
         {
             // 一般
-            sortDataList.Sort(StorePosLowToHigh);
+            // Limited-time products lead the list, and the rest follow in store position order.
+            sortDataList.Sort(StoreLimitedFirst);
         }
         else if (saveData.SortKind == (byte)SortDivision.Rarity)
         {
@@ -274,6 +276,17 @@
     }
 
     /// <summary>
+    /// A method to check limited-time product
+    /// </summary>
+    /// <param name="storeData"></param>
+    /// <returns></returns>
+    bool IsLimitedProduct(TStoreData storeData)
+    {
+        // An open date with a year of 0 or less means the product is sold without a time limit.
+        return storeData.OpenDate.Year > 0;
+    }
+
+    /// <summary>
     /// A method to get item list
     /// </summary>
     /// <param name="storePage"></param>
@@ -294,15 +307,15 @@
                 continue; 
             }
 
-            // An entry whose open date has a year of 0 or less is always listed.
-            if (kvPair.Value.OpenDate.Year <= 0)
+            // An entry without a time limit is always listed.
+            if (IsLimitedProduct(kvPair.Value) == false)
             {
                 storeDataList.Add(kvPair.Value);
                 continue;
             }
 
             // A dated entry is listed only if a product save exists for it and that save's Secs is
-            // above 0.
+            // above 0. CompareRemainSecs relies on that save when it orders the listed entries.
             if (GFunction.HasProductSave(kvPair.Value.ProductID) == false)
             {
                 continue;
@@ -317,6 +330,21 @@
             storeDataList.Add(kvPair.Value);
         }
         return storeDataList;
+    }
+
+    /// <summary>
+    /// A method to compare the remaining time of two limited-time products
+    /// </summary>
+    /// <param name="storeData1"></param>
+    /// <param name="storeData2"></param>
+    /// <returns></returns>
+    int CompareRemainSecs(TStoreData storeData1, TStoreData storeData2)
+    {
+        // GetItemList lists a limited-time product only when it has a product save, so both
+        // lookups find one.
+        TProductSave productSave1 = GFunction.GetProductSave((ushort)storeData1.ProductID);
+        TProductSave productSave2 = GFunction.GetProductSave((ushort)storeData2.ProductID);
+        return productSave1.Secs.CompareTo(productSave2.Secs);
     }
 
     /// <summary>
@@ -570,6 +598,38 @@
     }
 
     /// <summary>
+    /// A method to sort store data by limited time, then by store position
+    /// </summary>
+    /// <param name="storeData1"></param>
+    /// <param name="storeData2"></param>
+    /// <returns></returns>
+    int StoreLimitedFirst(TStoreData storeData1, TStoreData storeData2)
+    {
+        int result = 0;
+        bool isLimited1 = IsLimitedProduct(storeData1);
+        bool isLimited2 = IsLimitedProduct(storeData2);
+
+        // When only one of the two is limited in time, it goes first.
+        if (isLimited1 != isLimited2)
+        {
+            return isLimited1 ? -1 : 1;
+        }
+
+        // Of two limited-time products, the one with less time left goes first.
+        if (isLimited1 == true)
+        {
+            result = CompareRemainSecs(storeData1, storeData2);
+        }
+
+        // Products without a limit, or with equal time left, keep their store position order.
+        if (result == 0)
+        {
+            result = StorePosLowToHigh(storeData1, storeData2);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// A method to sort exchange by exchange ID
     /// </summary>
     /// <param name="exchangeData1"></param>
